With UseInvertedCaret on, carets that are meant to be dimmed invert just as strongly as the primary one, so a user with several carets cannot tell which is primary. Dimmed carets should look visibly different in inverted mode; the primary caret and filled carets stay as they are.

When NwV() is false, UpdateOpacities gives the primary caret the base opacity and every other caret 0.4 of it. That works for a filled caret, whose alpha follows the opacity. The inverted path only asks whether the opacity is above zero and then queues an inversion of the whole Bounds. An inversion has no strength to scale, so the dimming is computed and then lost.

Since opacity cannot be expressed there, the difference has to come from shape: a dimmed caret inverts only the lower half of its rectangle. I don't want to derive that from the opacity value inside OnRender. A base of 0.3 gives the primary 0.3 and the others 0.12, so a test such as "below 1.0" would also shrink the primary caret. UpdateOpacities already knows which carets it dims, so it can tell each element directly through a flag, using the same condition as the 0.4 factor. Changing the measured size is worse still, because it would affect filled carets too.

Take a caret whose Bounds start at Y 100 with height 17, base opacity 1.0, not primary, NwV() false. Today its opacity is 0.4 and the inversion covers all 17 rows, exactly like the primary at 1.0. With the change it covers 9 rows from Y 108, ending at the same bottom edge, while the primary still inverts all 17. Rounding the half up means a caret one pixel high keeps its single row instead of vanishing.

When NwV() is true nothing is dimmed, so all inverted carets keep their full height. With primaryIndex at -1 every caret counts as dimmed, which matches the opacity rule. The flag has to request a repaint when it changes, as the primary can move between existing elements. Tests should pin the full rectangle for the primary at base 0.3, the lower half for a dimmed caret with odd and one-pixel heights, and no inversion at zero opacity.

@@ -87,6 +87,7 @@
             // When NwV() is false, carets other than the primary are dimmed to 0.4 of the base.
             // For example, a base of 0.3 gives 0.3 for the primary and 0.12 for the others; with
             // primaryIndex at -1 every caret gets 0.12.
+            element.IsDimmed = !settings.NwV() && index != primaryIndex;
             if (settings.NwV()) {
                 element.CaretOpacity = opacity;
             } else {
@@ -278,9 +279,22 @@
         protected override Size MeasureOverride(Graphics graphics, Size availableSize) {
             return new Size(CaretWidth, CaretHeight);
         }
+        private bool isDimmed;
+        public bool IsDimmed {
+            get {
+                return isDimmed;
+            }
+            set {
+                if (isDimmed != value) {
+                    isDimmed = value;
+                    Invalidate();
+                }
+            }
+        }
         /// <summary>
         /// Zero opacity draws nothing. A positive opacity with UseInvertedCaret queues an inversion
-        /// of Bounds instead of a fill. Otherwise the fill's alpha is the opacity clamped to [0, 1]
+        /// of Bounds, or of its lower half when IsDimmed is set, instead of a fill.
+        /// Otherwise the fill's alpha is the opacity clamped to [0, 1]
         /// times 255, so 0.4 gives 102, and a negative opacity is filled with alpha 0.
         /// </summary>
         protected override void OnRender(PaintEventArgs e) {
@@ -292,7 +306,13 @@
                 var syntaxEditor = (view != null) ? view.SyntaxEditor : null;
                 bool useInvertedCaret = syntaxEditor != null && syntaxEditor.UseInvertedCaret;
                 if (useInvertedCaret) {
-                    AddPendingGraphicsInversion(Bounds);
+                    Rectangle inverted = Bounds;
+                    if (IsDimmed) {
+                        // An inversion cannot carry opacity, so dimming shows as a shorter caret.
+                        int height = (inverted.Height + 1) / 2;
+                        inverted = new Rectangle(inverted.X, inverted.Bottom - height, inverted.Width, height);
+                    }
+                    AddPendingGraphicsInversion(inverted);
                     return;
                 }
             }
